The unsigned types ushort, uint and ulong count as numeric, yet GetPrimitiveKind answers None for them, and GetClrType raises an error for None, so an entity property of such a type has no usable mapping. A caller should be able to ask for these three to be mapped to the nearest supported type that holds their whole range. It should also be able to learn that wider CLR type, with nullability kept, and to convert a value to it without loss. Widening must be opt-in: calls made as today keep getting None.

The gap sits between two answers this class gives about the same type. IsNumericType uses the same integer codes as IsIntegerType, and the unsigned ones are among them, so uint counts as a number. GetPrimitiveKind then sends UInt16, UInt32 and UInt64 to its default branch, where only four specific types get a kind. None of the three is among them, so the answer is None.

None is a dead end. GetClrType has no case for it and throws the error that ErrorFactory builds. Code that classifies a uint property, takes its kind and asks for the CLR type behind that kind therefore passes the numeric check and fails two steps later, with an error about a kind and not about the property type that caused it.

The supported kinds already have room for these values. An int holds every ushort, a long holds every uint and a decimal holds every ulong. The same-size signed types do not: 4294967295 is a valid uint, but int stops at 2147483647. For ulong even long is too small, since it ends at 9223372036854775807 while ulong reaches 18446744073709551615. Decimal is the only exact choice there, because double would round large values.

I could simply return the wider kinds from GetPrimitiveKind for everyone. That is shorter, but some existing caller probably treats None as the sign of an unsupported property, and it would suddenly receive a kind whose CLR type differs from the type it passed in. Widening is a decision about how data is handled, so the caller should make it. I keep the one-argument method and have it call a two-argument overload with widening off.

Inside the overload I do not want a second set of unsigned cases that repeat kinds already assigned to int, long and decimal. The names in this mapping are not what one would guess, with int going to PrimitiveKind.SByte, so each repeated pair is a chance to write the wrong one. Instead the type itself is swapped for its wider counterpart before the switch, and the existing cases then pick the kind. Whatever kind int has, a widened ushort has as well.

That swap is useful on its own, so it becomes GetWidenedType. A caller that builds a column or a reader needs the CLR type, and going through a kind and back would lose nullability. GetWidenedType puts the Nullable wrapper back when the argument had one, so uint? gives long? and uint gives long. Any type that needs no widening comes back as the very same Type, which also lets a caller test whether widening applies by comparing the two.

A kind and a type are not enough once a value has to be sent. A boxed ulong handed over next to a decimal kind is still a ulong, and the receiver would probably reject or misread it. WidenValue therefore converts the value along the same three pairs. It spells out the Convert calls per type code, so the exact conversion is visible, at the price of a second small switch that has to agree with GetWidenedType. A comment says so, and a test should hold the two together.

Take typeof(uint) as an example. Today GetPrimitiveKind(typeof(uint)) gives None, and passing that on to GetClrType throws. With the change the same call still gives None, while GetPrimitiveKind(typeof(uint), true) first turns the type into long and gives PrimitiveKind.UInt32. GetClrType returns typeof(long) for that kind, and WidenValue(4294967295u) returns a boxed long with the value 4294967295.

For ulong? the overload strips the wrapper, swaps ulong for decimal and gives PrimitiveKind.Double, whereas the present code gives None. GetWidenedType(typeof(ulong?)) returns typeof(decimal?). A boxed ulong? is either null or a plain ulong, so WidenValue needs no nullable handling beyond returning null for null.

Enums need a moment of thought, because Type.GetTypeCode reports them by their underlying type. An enum backed by uint therefore widens to long, and its boxed values convert through Convert.ToInt64, since enums are convertible. An enum backed by int is not widened and comes back from GetWidenedType as the enum type itself. That is the same view of enums that IsIntegerType already takes in its comment.

Two neighbouring types stay out on purpose. byte is unsigned too, but it already has a kind of its own, so widening it would only change a mapping that works. char is not numeric and keeps mapping to String. DBNull has its own type code, so WidenValue hands it back untouched.

The way back is not symmetric, and the comments have to admit it. GetClrType cannot tell a widened uint from a real long, so it returns long for both. The header says that every handled type except char round-trips, which stops being true once widening is asked for, so I correct that sentence. The comment above the default branch also needs to say that the unsigned codes arrive there only without widening.

GetClrType itself keeps its signature and its results. DefaultPrimitiveType calls it with one argument and compares the returned type with an override, so I do not want an overload or a changed answer there. The same caution is why the one-argument GetPrimitiveKind stays a real method instead of becoming an optional parameter: assemblies and method-group uses that bind to it keep working.

Tests should pin the default first: ushort, uint and ulong, plain and nullable, still give None through the one-argument call. With widening on, each should give a kind for which GetClrType equals GetWidenedType of the plain type. For WidenValue, the maximum of each type should survive exactly, the result's type should equal GetWidenedType of the input's type, and null, DBNull, a byte and a string should come back unchanged. One enum backed by uint covers the remaining path.

@@ -2,7 +2,12 @@
  * Classifies CLR types for the entity layer. Nullable wrappers are stripped first, then the
  * Type.GetTypeCode result decides whether a type counts as integer or numeric and which
  * PrimitiveKind it maps to. GetClrType maps the kinds back, so every type GetPrimitiveKind handles
- * except char round-trips; for example, int goes to PrimitiveKind.SByte and back to int.
+ * by default except char round-trips; for example, int goes to PrimitiveKind.SByte and back to int.
+ *
+ * ushort, uint and ulong have no kind of their own. A caller can ask GetPrimitiveKind to widen
+ * them to int, long and decimal, which hold their whole range. GetWidenedType gives that wider
+ * type and WidenValue converts a value to it. Widened types do not round-trip: GetClrType returns
+ * the wider type.
  */
 using System;
 using System.Data.Metadata.Edm;
@@ -24,6 +29,34 @@
       return Type.GetTypeCode(type);
     }
 
+    static public Type GetWidenedType(Type type)
+    {
+      // Only the unsigned types without a kind of their own are widened. byte has one, so it comes
+      // back unchanged like every other type. An enum backed by ushort, uint or ulong is widened
+      // like its underlying type.
+      Type nonNullableType = GetNonNullableType(type);
+      Type widenedType;
+      switch (GetTypeCodeOf(nonNullableType))
+      {
+        case TypeCode.UInt16:
+          widenedType = typeof(int);
+          break;
+        case TypeCode.UInt32:
+          widenedType = typeof(long);
+          break;
+        // long is too small for the upper half of ulong, and double would round large values.
+        case TypeCode.UInt64:
+          widenedType = typeof(decimal);
+          break;
+        default:
+          return type;
+      }
+      // Nullability is kept, so uint? yields long? while uint yields long.
+      if (nonNullableType != type)
+        return typeof(Nullable<>).MakeGenericType(widenedType);
+      return widenedType;
+    }
+
     static public bool IsIntegerType(Type type)
     {
       // Type.GetTypeCode reports an enum by its underlying type, so an enum backed by int counts
@@ -47,6 +80,8 @@
     static public bool IsNumericType(Type type)
     {
       // Uses the same integer codes as IsIntegerType, plus Single, Double and Decimal.
+      // ushort, uint and ulong count as numeric here, although GetPrimitiveKind has a kind for them
+      // only when it is asked to widen them.
       TypeCode code = GetTypeCodeOf(GetNonNullableType(type));
       switch (code)
       {
@@ -68,8 +103,18 @@
 
     static public PrimitiveKind GetPrimitiveKind(Type type)
     {
+      // Widening is opt-in, so ushort, uint and ulong yield None here.
+      return GetPrimitiveKind(type, false);
+    }
+
+    static public PrimitiveKind GetPrimitiveKind(Type type, bool widenUnsigned)
+    {
       // Unwrapping first lets int? and int map to the same kind.
       type = GetNonNullableType(type);
+      // The type is swapped before the switch, so a widened type always gets the kind that the
+      // wider type has below.
+      if (widenUnsigned)
+        type = GetWidenedType(type);
       switch (Type.GetTypeCode(type))
       {
         case TypeCode.String:
@@ -98,8 +143,9 @@
         // string, not char.
         case TypeCode.Char:
           return PrimitiveKind.String;
-        // UInt16, UInt32, UInt64, Object and every other unlisted code land here; only the four
-        // types checked below get a kind, and everything else yields None.
+        // Object and every other unlisted code land here, and so do UInt16, UInt32 and UInt64 when
+        // widening was not asked for; only the four types checked below get a kind, and everything
+        // else yields None.
         default:
           if (type == typeof(TimeSpan))
             return PrimitiveKind.Time;
@@ -115,6 +161,8 @@
 
     static public Type GetClrType(PrimitiveKind kind)
     {
+      // SByte, UInt32 and Double may also come from a widened ushort, uint or ulong. The kind does
+      // not record that, so the result is then the wider type: int, long or decimal.
       switch (kind)
       {
         case PrimitiveKind.String:
@@ -152,5 +200,25 @@
       // returning a type.
       throw ErrorFactory.DatabaseContext_NotSupported(kind);
     }
+
+    static public object WidenValue(object value)
+    {
+      // A null has no type to inspect. A boxed uint? without a value arrives here as null too.
+      if (value == null)
+        return null;
+      // These pairs must match GetWidenedType, so that the result has the type which
+      // GetWidenedType gives for the type of the value. All three conversions are exact.
+      switch (GetTypeCodeOf(value.GetType()))
+      {
+        case TypeCode.UInt16:
+          return Convert.ToInt32(value);
+        case TypeCode.UInt32:
+          return Convert.ToInt64(value);
+        case TypeCode.UInt64:
+          return Convert.ToDecimal(value);
+      }
+      // Values of any other type, DBNull included, need no widening and come back as they are.
+      return value;
+    }
   }
 }
